In combat, the player's buff sidebar creates a label for every visible buff, however many there are, so a long fight can fill the container without end. Let designers set, per sidebar, how many combat labels may appear at once, keeping the buffs latest in the list when there are too many. Unless a limit is set, every visible buff must still appear.

Each battle buff update clears the stored combat labels and walks buffComponent.buffs from start to end. The only filter on that walk is myTemplate.isVisible: anything that passes gets a LabelElement under activeBuffsParentGo. The number of labels therefore equals the number of visible buffs, and nobody laying out the HUD has a way to hold it down. The battle HUD hooks the sidebar up to the player's battle object, so it is the player's own buff list that decides how much room the sidebar takes.

I want the limit to be a serialized integer beside the container reference, because the right number depends on the layout and belongs with the component's other inspector settings. Zero is the default and means no limit, so sidebars that are already set up keep showing everything without anyone touching them. I treat negative values the same way, since a negative maximum has no sensible meaning and should not blank the sidebar.

The real choice is which buffs to leave out. Stopping the loop once enough labels exist would be the shortest solution, but it would keep the earliest entries and hide whatever comes later. The end of the list is probably where newly applied buffs land, which still has to be checked in BuffComponent, and a buff that has just arrived is the one a player most needs to notice. So I count the visible buffs first, work out how many exceed the limit, and pass over that many visible entries from the front. Counting with a plain foreach asks nothing more of the collection than the existing loop does, and the labels that remain are still created in list order.

Take a list A, B, C, D, E where C is not visible. Today that creates labels for A, B, D and E. With a limit of 3 the visible count is 4, one entry is skipped, and labels are created for B, D and E. With a limit of 6 the subtraction gives -2, nothing is skipped, and all four appear; with 0 the skip count is 0 and the result is again A, B, D and E. The count must ignore hidden buffs, and the visibility check has to run before the skip check, otherwise C could use up a skip and one label too many would survive.

Tests should pin down the unlimited default, a limit equal to the visible count, a limit below it with a hidden buff among the entries, and a negative limit. It is also worth running two updates in a row, because the skip count has to be worked out afresh each time. The setting covers combat labels only; buttons for buffs outside combat are not subject to it. The file's header comment says labels are recreated for the visible buffs, so it needs to mention the optional limit as well.

@@ -3,7 +3,7 @@
  * combat, the UpdateActiveBuffs message, heard only while the sidebar is enabled, removes buttons
  * whose buff is no longer active, then refreshes or creates buttons for the active buffs. In
  * combat, HookUpToCombat subscribes to a battle object's buff updates, and each update destroys
- * and recreates labels for its visible buffs.
+ * and recreates labels for its visible buffs, up to an optional limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,13 @@
     [SerializeField]
     [GetByTag("BuffContainer")]
     private Transform activeBuffsParentGo;
+
+    /// <summary>
+    /// Most combat labels shown at once. When more buffs are visible, those nearest the end of the
+    /// component's list are kept. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxBattleBuffLabels = 0;
 
     private void OnEnable()
     {
@@ -62,10 +69,30 @@
         
         battleBuffUIElements.Clear();
 
+        // Visible buffs are counted first, so that a limit can leave out the earliest ones and
+        // keep those at the end of the component's list.
+        var visibleBuffCount = 0;
+        foreach (var battleBuff in buffComponent.buffs)
+        {
+            if (battleBuff.myTemplate.isVisible)
+            {
+                visibleBuffCount++;
+            }
+        }
+
+        // Zero or negative when every visible buff fits.
+        var buffsToSkip = maxBattleBuffLabels > 0 ? visibleBuffCount - maxBattleBuffLabels : 0;
+
         foreach (var battleBuff in buffComponent.buffs)
         {
             if (!battleBuff.myTemplate.isVisible)
             {
+                continue;
+            }
+
+            if (buffsToSkip > 0)
+            {
+                buffsToSkip--;
                 continue;
             }
 
